When saving the GPRS and SMS options fails partway, the panel can be left half configured: the new flags are already stored, the SMS event selection is still the old one, and the caller only gets false. A save should behave as one unit. Nothing should be written until everything to be sent is ready. If any write is not confirmed, the panel should be returned to the option values it had before. The result stays true or false as now. It is acceptable that a failed save takes a few more exchanges, and an unconfirmed restore should be logged.

SaveData treats two option bytes as two independent steps, although the user sees a single save. It writes the GPRS_FLAGS byte, waits for the answer, and only after that starts preparing the GPRS_EVENTS_ENABLED byte. If anything goes wrong from that point on, the method returns false while the panel already holds the new flags. The comment in the final catch says as much: an exception gives false even if earlier writes have been applied.

That makes false ambiguous. It can mean that nothing changed, or that the flags changed and the events did not. The two bytes belong together, since the flags carry the SMS switches and the events byte says which events go out by SMS. A mix of new flags and old events is a combination nobody chose, and the caller has no way to tell that it happened.

There are two separate causes. The first is ordering: the events byte is built after the flags write, so a failure in purely local work, such as indexing the answer or looking up an event option, comes too late. The second is that nothing is done about a write that has gone out when a later one fails. Fixing only one of these would leave the other path to the same mixed state.

For the first cause I move the preparation ahead of all writing. The finished flags value goes into newFlags, because strGprs is reused for the events byte, and the events value goes into newEvents. The existing model condition still decides whether there is an events byte at all, and for the two models it excludes newEvents stays null. A nullable byte states this directly, with no second flag to keep in step. It also means the connected model is no longer consulted again after a write has been awaited.

For the second cause I need the values the panel had before. They are already at hand: the method reads them at the start in order to preserve the bits it does not pass. I keep the starting flags in previousFlags right after the index is chosen, before any bit is overlaid, and the starting events byte in previousEvents in the same way. No further read is needed, and a read after a failure would be less use anyway, since it could return the new value.

Take a model that has both bytes, with 0x03 at index 4 and 0x05 at index 5, and suppose the wrapper's options turn these into 0x0D and 0x0F. Under the present lines 0x0D is written and confirmed, then 0x0F is sent. If the answer to that is empty, the method returns false with 0x0D in the flags. With the new lines the same empty answer makes it send 0x05 to the events region and 0x03 to the flags region, and then return false. If both are confirmed, the panel is back where it started.

The ordering case can be shown with an answer of exactly five bytes that passes the type check. Today index 4 is taken, the flags are written, and index 5 then throws, so the result is false with the flags changed. With the bytes prepared first, index 5 throws before anything has been sent. Such a short answer is probably rare, but a problem while collecting the event options would take the same route, and that one depends on what the caller passes in.

I also have to decide what an unconfirmed write means. A rejected answer suggests the panel kept its old value, but an empty answer or an exception proves nothing, because the byte may have been stored and only the reply lost. So I restore the byte whose write failed as well as the ones before it. When the flags write itself fails, the old flags are sent back. When the events write fails, both are. After a plain rejection this just rewrites a value the panel already has, which is harmless and spares me a third kind of result.

The models without a separate events byte follow the same rule. Say the starting flags at index 5 are 0x81 and the wrapper turns them into 0x80. If that write goes unanswered, today's code returns false and leaves it open which of the two is stored. The new code sends 0x81 once more before returning false. On success their sequence is the same as now: one read and one write.

The restore runs in reverse order, events first and flags last, and the flags are attempted even when the events were not confirmed. Stopping at the first failure would give up on the flags, which are the byte most likely to hold a new value at that point. If either one is not confirmed, I log it, because that is the remaining case where the panel may be left mixed. The save result is false in any case, so the caller's contract does not grow.

For the restore to run after an exception as well as after a bad answer, each write method catches its own exceptions and reports false. The alternative was to track progress in variables declared outside the big try and restore from the outer catch, but that would put the recovery in two places, one for bad answers and one for exceptions. With both kinds of failure reduced to false, WriteOptionBytes reads as a short sequence. The outer catch then only deals with the read and the preparation, and I reword its comment to match.

I keep one write method per region instead of one that takes the region as an argument. The two are close to identical, and merging them is tempting, but the pairing of each write with the answer check for the same region stays visible this way, and that pairing must not slip. The packets themselves are formed as today: one byte, the same regions, the same receive size. The message for an empty answer keeps its text.

There is a cost on a dead connection. A failed flags write now makes one more exchange and a failed events write two more, each of which may have to wait for its own timeout. I accept that for a clear outcome on a manual save. One thing still to be checked is how the socket service treats a reply that arrives late: it could be taken for the answer to the restore, and it would pass the check because the region is the same. That is already a weakness of any write that follows a lost answer. The repository creates this class with its parameterless constructor, which does not change.

A test with a fake socket service should pin down the sequence of packets. A fully confirmed save sends the read, the flags and the events and returns true. An empty, rejected or throwing events write is followed by the old events and the old flags, and returns false. A failed flags write is followed only by the old flags, with no events packet. A failure while building the events byte leaves the read as the only exchange. A restore that is itself refused still returns false and logs the failure.

@@ -3,8 +3,10 @@
  * GPRSLINK_INTERVAL region and passes the raw answer, together with the connected model and
  * version, to the shared decoder. SaveData is a read-modify-write. It reads GPRS_FLAGS, takes one
  * byte of that answer as a starting value, overlays flags from the wrapper according to model and
- * version, writes the byte back and checks the answer. Then, for models outside the pair tested by
- * name, it repeats this for GPRS_EVENTS_ENABLED, starting from a different byte of the same read.
+ * version and, for models outside the pair tested by name, builds the GPRS_EVENTS_ENABLED byte the
+ * same way from a different byte of the same read. Only then are the bytes written, flags first,
+ * and each answer is checked. If a write is not confirmed, the bytes sent so far are put back to
+ * the values that were read, and the save fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the GPRS and SMS options as one unit. When a write is not confirmed, the previous
+        /// option bytes are sent back to the panel before false is returned.
+        /// </summary>
         public async Task<bool> SaveData(object gprs)
         {
             var memory = new Protocol.DotnetStandard.EEPROM();
@@ -75,7 +81,8 @@
             {
                 var packet = memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 0x02);
                 // The current flag bytes are read first so that bits this method never passes keep
-                // the panel's existing values when the byte is written back.
+                // the panel's existing values when the byte is written back. They are also the
+                // values that are put back if a write is not confirmed.
                 var readGprsFlagsInfo = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
 
                 if (readGprsFlagsInfo.Length == 0)
@@ -95,12 +102,19 @@
                     // for the two models tested by name. The indices point into the whole answer
                     // exactly as SendAndReceive returned it.
                     byte strGprs;
+
+                    // Both stay null for the models that have no separate events byte to write.
+                    byte? previousEvents = null;
+                    byte? newEvents = null;
 
                     // SmsGprsTrocaSimEmFalhaComunicacao = 00000001
                     if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart"
                         && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                         strGprs = readGprsFlagsInfoData[4];
                     else strGprs = readGprsFlagsInfoData[5];
+
+                    // Kept before any bit is overlaid, so that a failed save can put it back.
+                    var previousFlags = strGprs;
 
                     // SIMCARD1
                     strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 0,
@@ -161,24 +175,11 @@
 
                     // Worked case: the version-compared model at version 40 takes the first branch
                     // and passes indices 0 to 3. The same model at version 50 passes only 0 and 1.
-                    packet = memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, new byte[] { strGprs }.Length, new byte[] { strGprs });
-                    var returned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-                    if (returned.Length == 0)
-                    {
-                        _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                        return false;
-                    }
-
-                    //Verifica o pacote de resposta do socket
-                    var verifyPacketSend = returned;
-                    // A rejected answer stops the save before GPRS_EVENTS_ENABLED, so the events
-                    // byte is written only after the flags byte has been accepted.
-                    if (!memory.CheckWriteAnswer(verifyPacketSend, RegionToRead.GPRS_FLAGS))
-                        return false;
-
-
-                    // EFETUAR A GRAVACAO DE SMS QUE DEPENDEM DO ANTERIOR
+                    // strGprs is reused for the events byte below, so the finished flags byte is
+                    // kept here. Nothing is written until both bytes are ready.
+                    var newFlags = strGprs;
+
+                    // MONTAR O BYTE DE EVENTOS DE SMS ANTES DE QUALQUER GRAVACAO
                     if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart"
                         && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                     {
@@ -186,6 +187,7 @@
                         // from a fresh read. Only indices 0 to 3 are passed, so indices 4 to 7 are
                         // never taken from the wrapper.
                         strGprs = readGprsFlagsInfoData[5];
+                        previousEvents = strGprs;
 
                         // SMSGPRS_EVENTOS_ENVIADOS_POR_SMS_MSK
                         // SmsGprsAtivacao
@@ -204,22 +206,13 @@
                         strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 3,
                             Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_COERCIONPASSWORD).Value));
 
-                        packet = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, new byte[] { strGprs }.Length, new byte[] { strGprs });
-                        // The named pair never take this path, so for them the save finishes after
-                        // the flags write.
-                        returned = returned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-                        if (returned.Length == 0)
-                        {
-                            _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                            return false;
-                        }
-
-                        //Verifica o pacote de resposta do CommunicationService
-                        var verifyPacketSend2 = returned;
-                        if (!memory.CheckWriteAnswer(verifyPacketSend2, RegionToRead.GPRS_EVENTS_ENABLED))
-                            return false;
+                        // The named pair never take this path, so for them newEvents stays null and
+                        // only the flags byte is written.
+                        newEvents = strGprs;
                     }
+
+                    if (!await WriteOptionBytes(memory, previousFlags, newFlags, previousEvents, newEvents))
+                        return false;
                 }
                 else
                 {
@@ -231,8 +224,91 @@
             }
             catch (Exception e)
             {
-                // An exception in any step gives false, even if earlier writes have already been
-                // applied.
+                // An exception in the read or while the bytes are built gives false before
+                // anything is written. The write methods below handle their own exceptions.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags byte and then, if there is one, the events byte. Returns true only if
+        /// the panel confirmed every byte; otherwise the bytes sent so far are put back.
+        /// </summary>
+        private async Task<bool> WriteOptionBytes(Protocol.DotnetStandard.EEPROM memory, byte previousFlags, byte newFlags,
+            byte? previousEvents, byte? newEvents)
+        {
+            if (!await WriteFlagsByte(memory, newFlags))
+            {
+                // A missing answer does not prove that the panel kept the old byte, so the byte
+                // that failed is put back too. The events byte has not been sent yet.
+                await RestoreOptionBytes(memory, previousFlags, null);
+                return false;
+            }
+
+            if (newEvents.HasValue && !await WriteEventsByte(memory, newEvents.Value))
+            {
+                await RestoreOptionBytes(memory, previousFlags, previousEvents);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous bytes back in reverse order. A null events byte is left alone.
+        /// </summary>
+        private async Task RestoreOptionBytes(Protocol.DotnetStandard.EEPROM memory, byte previousFlags, byte? previousEvents)
+        {
+            var eventsRestored = !previousEvents.HasValue || await WriteEventsByte(memory, previousEvents.Value);
+            // The flags are tried even if the events byte was not confirmed.
+            var flagsRestored = await WriteFlagsByte(memory, previousFlags);
+
+            if (!eventsRestored || !flagsRestored)
+                _logWriter.WriteLog("Erro ao restaurar as opcoes de GPRS e SMS na central");
+        }
+
+        // An exception counts as an unconfirmed write, so that the caller can still restore.
+        private async Task<bool> WriteFlagsByte(Protocol.DotnetStandard.EEPROM memory, byte value)
+        {
+            try
+            {
+                var content = new byte[] { value };
+                var packet = memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, content.Length, content);
+                var returned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+                if (returned.Length == 0)
+                {
+                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                    return false;
+                }
+
+                return memory.CheckWriteAnswer(returned, RegionToRead.GPRS_FLAGS);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        // Same rules as WriteFlagsByte, for the events region.
+        private async Task<bool> WriteEventsByte(Protocol.DotnetStandard.EEPROM memory, byte value)
+        {
+            try
+            {
+                var content = new byte[] { value };
+                var packet = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, content.Length, content);
+                var returned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+                if (returned.Length == 0)
+                {
+                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                    return false;
+                }
+
+                return memory.CheckWriteAnswer(returned, RegionToRead.GPRS_EVENTS_ENABLED);
+            }
+            catch (Exception e)
+            {
                 return false;
             }
         }
